Hex colour strings that carry alpha digits are always read with alpha first. CSS writes those digits last, so a half-transparent red written as "#FF000080" silently comes out as an opaque dark blue. The string passes validation, so nothing signals the mistake. Let callers say that their strings keep alpha at the end, both when parsing a string directly and when reading the three configured colours. Anyone who says nothing must get exactly the colours they get today, and strings without alpha digits must not be affected by the choice.

The parser accepts four lengths of hex string, and two of them, 8 and 4 digits, include alpha. For both, the present code fixes the order: the first pair or digit is alpha, then red, green and blue. That is a legitimate convention, but the method is called FromHtmlHexString, and on the web the same lengths are written with alpha at the end. Someone copying a colour out of a stylesheet has every reason to expect it to work here.

What makes this awkward is that the failure is silent. ColorHexRegex only counts hex digits, so a CSS-ordered string matches just as well as an alpha-first one. TryFromHtmlHexString reports true for it, the getters do not fall back to their default, and a wrong colour goes on to whatever draws it.

Take "#FF000080", which in CSS is red at roughly half opacity. Under the present lines the first pair, FF, becomes alpha 255, and the remaining pairs become red 0, green 0 and blue 128. The result is an opaque navy. With alpha read last, the same string gives red 255, green 0, blue 0 and alpha 128, which is what the author meant.

The short form goes wrong in the same way. "F008" is read today as alpha 255, red 0, green 0 and blue 136, because each digit is doubled and the first one is taken as alpha. Read with alpha last, it becomes red 255, green 0, blue 0 and alpha 136. So the choice has to cover the 4-digit form as well as the 8-digit one; handling only the long form would leave a trap behind.

I can't detect the order from the string. Any 8 or 4 hex digits are a valid colour both ways, and a guess such as preferring whichever reading is more opaque would be wrong for some perfectly good input. The caller is the only one who knows where the string came from, so the caller has to say. That rules out anything automatic and points to an explicit argument.

I also don't want to switch the existing order over to CSS. Values already configured with alpha first would change colour without any error, the same fault in the other direction. Alpha first therefore stays the default, and the new argument sits last in every signature with that default, so calls that pass the current arguments keep their meaning. Adding an optional parameter does change the compiled signature, so dependent assemblies need to be rebuilt, and code that uses one of these methods as a delegate, if there is any, would need a lambda.

For the argument itself I prefer a small enum, HexAlphaPosition with First and Last, to a bool. A bare true at the end of a call that already takes a colour and a pattern tells the reader nothing. I nest it in the helper class because it only has meaning for these methods, and that also avoids putting another general name into the namespace. First is 0, so a default-initialised value means today's behaviour too.

The hexColorPattern parameter on the getters might look like an existing way to deal with this, but it isn't. It only decides whether the configured string is accepted; it has no influence on how the digits are then assigned to channels. A stricter pattern could reject strings with alpha altogether, which trades a wrong colour for the default colour. The order has to reach the parsing step.

Inside the parser I could write a second pair of cases for the other order, or move the trailing alpha to the front before the switch. The first duplicates eight parse lines, and the second makes the switch read a string that is no longer what the caller passed. Two indexes are simpler: one for alpha and one for red, with green and blue always directly after red. With alpha first they are 0 and 1; with alpha last they are 3 and 0. The 8-digit case multiplies them by two to get offsets, and the 4-digit case uses them as they are.

Checking the default against the present offsets: alpha starts at 0, red at 1 * 2 = 2, green at 4 and blue at 6, which are the literals used now. In the short form the characters are 0, 1, 2 and 3, again the same. With alpha last the long form starts red at 0, green at 2, blue at 4 and alpha at 6. All of these stay within the eight or four digits the case has already established.

The 6-digit and 3-digit forms don't consult the indexes at all. Alpha keeps its initial 255 for them, so "#0F8" gives the same opaque colour whichever position is passed. I think that is right rather than an error: a caller who states the order for a whole set of strings shouldn't have to inspect each one for alpha digits first.

The three getters each need the argument, since the configured strings are the likeliest place for a pasted CSS value, and they simply hand it on to FromHtmlHexString. Their validity test and their black, white and blue fallbacks are untouched. A custom pattern that accepts something ColorHexRegex rejects still ends in the parser's own fallback instead of the getter's defaultColor; that is a separate matter and I leave it alone. One argument applies per call, so a configuration that mixes orders can still be read colour by colour.

TryFromHtmlHexString takes the argument too and passes it along for the out colour. Its return value doesn't depend on it, because validity is only about which digits are present and how many. The comments above the 8-digit and 4-digit cases state a single order as fact, which would no longer be the whole truth, so they should give both readings for their example strings. The overview at the top should mention the choice as well.

Tests should pin both orders for both lengths. "#80FF0000" should give alpha 128, red 255, green 0, blue 0 by default, and red 128, green 255, blue 0, alpha 0 with alpha last; "F0A3" should give 255, 0, 170, 51 as alpha, red, green, blue by default, and red 255, green 0, blue 170, alpha 51 with alpha last. A 6-digit and a 3-digit string should come out identical under both. One test per getter with a CSS-ordered value would catch a forgotten hand-over, and a blank string with alpha last should still give the fallback.

@@ -4,6 +4,8 @@
  * non-matching string falls back to a caller-supplied default, or to a fixed colour when none is
  * given. The three configuration getters validate the string and then parse it with
  * FromHtmlHexString. TryFromHtmlHexString pairs a parsed-or-fallback colour with a validity flag.
+ * Strings that carry alpha digits are read alpha first unless the caller passes
+ * HexAlphaPosition.Last, which reads them in the CSS order with alpha at the end.
  * AreColorsEqual and CanReplaceColor compare colours channel by channel, and the view model uses
  * them to decide whether an incoming colour should replace the shown one.
  */
@@ -21,21 +23,50 @@
 		public const string ColorHexRegex = "^#?([a-fA-F0-9]{8}|[a-fA-F0-9]{6}|[a-fA-F0-9]{4}|[a-fA-F0-9]{3})$";
 		public const string VersionRegex = @"^(\d+\.)?(\d+\.)?(\*|\d+)$";
 
-		public static IAdColor GetButtonPrimaryColor(this IAdManagerConfiguration config, IAdColor defaultColor = null, string hexColorPattern = ColorHexRegex)
+		/// <summary>
+		/// Says where the alpha digits stand in a hex string of 8 or 4 digits. Strings of 6 or 3
+		/// digits carry no alpha, so the value makes no difference to them.
+		/// </summary>
+		public enum HexAlphaPosition
+		{
+			/// <summary>
+			/// AARRGGBB or ARGB. This is the default for every method that takes a position.
+			/// </summary>
+			First = 0,
+
+			/// <summary>
+			/// RRGGBBAA or RGBA, the order CSS uses.
+			/// </summary>
+			Last = 1
+		}
+
+		/// <summary>
+		/// Reads DefaultButtonPrimaryColorHex; alphaPosition says where that string keeps its
+		/// alpha digits, if it has any.
+		/// </summary>
+		public static IAdColor GetButtonPrimaryColor(this IAdManagerConfiguration config, IAdColor defaultColor = null, string hexColorPattern = ColorHexRegex, HexAlphaPosition alphaPosition = HexAlphaPosition.First)
 		{
 			// If the configured hex is missing or invalid, the result is defaultColor, or opaque
 			// black when no default is passed.
-			return !IsValidHtmlColor(config.DefaultButtonPrimaryColorHex, hexColorPattern) ? defaultColor ?? GetBlackColor() : FromHtmlHexString(config.DefaultButtonPrimaryColorHex);
-		}
-
-		public static IAdColor GetButtonLabelColor(this IAdManagerConfiguration config, IAdColor defaultColor = null, string hexColorPattern = ColorHexRegex)
-		{
-			return !IsValidHtmlColor(config.DefaultButtonLabelColorHex, hexColorPattern) ? defaultColor ?? GetWhiteColor() : FromHtmlHexString(config.DefaultButtonLabelColorHex);
-		}
-
-		public static IAdColor GetDefaultProgressBarColor(this IAdManagerConfiguration config, IAdColor defaultColor = null, string hexColorPattern = ColorHexRegex)
-		{
-			return !IsValidHtmlColor(config.DefaultProgressBarColorHex, hexColorPattern) ? defaultColor ?? GetBlueColor() : FromHtmlHexString(config.DefaultProgressBarColorHex);
+			return !IsValidHtmlColor(config.DefaultButtonPrimaryColorHex, hexColorPattern) ? defaultColor ?? GetBlackColor() : FromHtmlHexString(config.DefaultButtonPrimaryColorHex, alphaPosition: alphaPosition);
+		}
+
+		/// <summary>
+		/// Reads DefaultButtonLabelColorHex; alphaPosition says where that string keeps its alpha
+		/// digits, if it has any.
+		/// </summary>
+		public static IAdColor GetButtonLabelColor(this IAdManagerConfiguration config, IAdColor defaultColor = null, string hexColorPattern = ColorHexRegex, HexAlphaPosition alphaPosition = HexAlphaPosition.First)
+		{
+			return !IsValidHtmlColor(config.DefaultButtonLabelColorHex, hexColorPattern) ? defaultColor ?? GetWhiteColor() : FromHtmlHexString(config.DefaultButtonLabelColorHex, alphaPosition: alphaPosition);
+		}
+
+		/// <summary>
+		/// Reads DefaultProgressBarColorHex; alphaPosition says where that string keeps its alpha
+		/// digits, if it has any.
+		/// </summary>
+		public static IAdColor GetDefaultProgressBarColor(this IAdManagerConfiguration config, IAdColor defaultColor = null, string hexColorPattern = ColorHexRegex, HexAlphaPosition alphaPosition = HexAlphaPosition.First)
+		{
+			return !IsValidHtmlColor(config.DefaultProgressBarColorHex, hexColorPattern) ? defaultColor ?? GetBlueColor() : FromHtmlHexString(config.DefaultProgressBarColorHex, alphaPosition: alphaPosition);
 		}
 
 		public static bool IsValidHtmlColor(string input, string hexColorPattern)
@@ -77,17 +108,29 @@
 			return Regex.IsMatch(version, versionPattern);
 		}
 
-		public static bool TryFromHtmlHexString(this string hexValue, out IAdColor color, IAdColor defaultColor = null)
+		/// <summary>
+		/// Parses like FromHtmlHexString and returns whether the string was a valid colour.
+		/// alphaPosition affects only the colour, never the returned flag.
+		/// </summary>
+		public static bool TryFromHtmlHexString(this string hexValue, out IAdColor color, IAdColor defaultColor = null, HexAlphaPosition alphaPosition = HexAlphaPosition.First)
 		{
 			// The out colour is set before validity is checked, so on invalid input it holds
 			// defaultColor or black, never null.
-			color = FromHtmlHexString(hexValue, defaultColor);
+			color = FromHtmlHexString(hexValue, defaultColor, alphaPosition);
 			// A valid hex string always yields a new object, so it returns true even when the
 			// colour equals the default.
 			return IsValidHtmlColor(hexValue, ColorHexRegex);
 		}
 
-		public static IAdColor FromHtmlHexString(this string hexValue, IAdColor defaultColor = null)
+		/// <summary>
+		/// Parses a hex colour string with an optional leading '#'. Blank or non-matching input
+		/// gives defaultColor, or opaque black when none is passed.
+		/// </summary>
+		/// <remarks>
+		/// The caller has to state alphaPosition, since an 8 or 4 digit string is a valid colour in
+		/// either order and nothing in its digits says which one was meant.
+		/// </remarks>
+		public static IAdColor FromHtmlHexString(this string hexValue, IAdColor defaultColor = null, HexAlphaPosition alphaPosition = HexAlphaPosition.First)
 		{
 			// Blank or non-matching input returns the fallback without throwing.
 			if (String.IsNullOrWhiteSpace(hexValue) || !IsValidHtmlColor(hexValue, ColorHexRegex))
@@ -106,28 +149,36 @@
 			// digits.
 			int alpha = 255;
 
+			// Positions of the alpha and red components; green and blue always follow red directly.
+			// Only the 8-digit and 4-digit forms use them.
+			bool isAlphaLast = alphaPosition == HexAlphaPosition.Last;
+			int alphaIndex = isAlphaLast ? 3 : 0;
+			int redIndex = isAlphaLast ? 0 : 1;
+
 			switch (colorString.Length)
 			{
-				// Eight digits are read as AARRGGBB with alpha first; "#80FF0000" gives alpha 128,
-				// red 255, green 0, blue 0.
+				// Eight digits are read as AARRGGBB, or as RRGGBBAA when alpha is last. "#80FF0000"
+				// gives alpha 128, red 255, green 0, blue 0 with alpha first, and red 128,
+				// green 255, blue 0, alpha 0 with alpha last.
 				case 8:
-					alpha = Int32.Parse(colorString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-					red = Int32.Parse(colorString.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-					green = Int32.Parse(colorString.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-					blue = Int32.Parse(colorString.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+					alpha = Int32.Parse(colorString.Substring(alphaIndex * 2, 2), System.Globalization.NumberStyles.HexNumber);
+					red = Int32.Parse(colorString.Substring(redIndex * 2, 2), System.Globalization.NumberStyles.HexNumber);
+					green = Int32.Parse(colorString.Substring((redIndex + 1) * 2, 2), System.Globalization.NumberStyles.HexNumber);
+					blue = Int32.Parse(colorString.Substring((redIndex + 2) * 2, 2), System.Globalization.NumberStyles.HexNumber);
 					break;
 				case 6:
 					red = Int32.Parse(colorString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
 					green = Int32.Parse(colorString.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
 					blue = Int32.Parse(colorString.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
 					break;
-				// Four digits are read as ARGB, with each digit doubled; "F0A3" gives alpha 255,
-				// red 0, green 170, blue 51.
+				// Four digits are read as ARGB, or as RGBA when alpha is last, with each digit
+				// doubled. "F0A3" gives alpha 255, red 0, green 170, blue 51 with alpha first, and
+				// red 255, green 0, blue 170, alpha 51 with alpha last.
 				case 4:
-					alpha = Int32.Parse(String.Concat(colorString[0], colorString[0]), System.Globalization.NumberStyles.HexNumber);
-					red = Int32.Parse(String.Concat(colorString[1], colorString[1]), System.Globalization.NumberStyles.HexNumber);
-					green = Int32.Parse(String.Concat(colorString[2], colorString[2]), System.Globalization.NumberStyles.HexNumber);
-					blue = Int32.Parse(String.Concat(colorString[3], colorString[3]), System.Globalization.NumberStyles.HexNumber);
+					alpha = Int32.Parse(String.Concat(colorString[alphaIndex], colorString[alphaIndex]), System.Globalization.NumberStyles.HexNumber);
+					red = Int32.Parse(String.Concat(colorString[redIndex], colorString[redIndex]), System.Globalization.NumberStyles.HexNumber);
+					green = Int32.Parse(String.Concat(colorString[redIndex + 1], colorString[redIndex + 1]), System.Globalization.NumberStyles.HexNumber);
+					blue = Int32.Parse(String.Concat(colorString[redIndex + 2], colorString[redIndex + 2]), System.Globalization.NumberStyles.HexNumber);
 					break;
 				// Three digits are read as RGB with each digit doubled; "#0F8" gives red 0, green
 				// 255, blue 136, alpha 255.
